Nudging or resizing an article on a scrap page in small quick steps leaves one undo entry per step. To get back to where the article started, the user has to press Undo once for every nudge, and earlier work is buried under a run of tiny moves. Quick repeats of the same kind of placement change on the same article, each no more than a second after the last, should count as a single step for Undo and Redo. Moves separated by a longer pause, by other recorded work or by an Undo or Redo must stay separate steps, and all other kinds of change must be recorded as they are today.

Outside window loading, AddScrapFennevelArticleWork ends its push decision with a plain else that adds the new ScrapWork to colScrapWork whatever came before it. Every call that carries an old position or an old size therefore becomes an undo step of its own. Undo takes the newest record and swaps its stored value with the live one, so one press takes back exactly one call.

Take an article at (10,20) that is nudged to (11,20), (12,20) and (13,20), with 200 milliseconds between the nudges. Today that leaves three records holding (10,20), (11,20) and (12,20), and one Undo only brings the article back to (12,20). With the change, the first nudge pushes a record holding (10,20), and the other two find that record and join it. One Undo gives (10,20), and because the replay swaps values, one Redo gives (13,20).

Joining needs very little bookkeeping. The older record already holds the value from before the whole run, which is the one Undo should restore, so its stored position and size must not be touched. The newer record holds only an intermediate value and can be dropped. The only thing worth carrying over is its WorkTime, so that the pause is measured from the latest nudge and not from the first. A long steady run then stays one step however long it lasts, which I think is what a user holding a key expects.

Each ScrapWork already stamps a WorkTime on creation, so I can use that and need neither a timer nor a new argument. The alternative is to let callers open and close a group explicitly, but then every place that moves an article has to know when a run ends. Callers pass old positions and sizes from property changes as well as from the resizing adorner, and a property change has no idea whether another follows. Deciding here keeps the existing calls as they are. WorkTime does need a setter that the outer class can reach, because a private setter on the nested class is closed to it.

The condition for joining has to be narrow. Both records must concern the same article at the same page index, and both must carry only placement, meaning position, size or both. They must also carry the same parts: a move followed at once by a resize stays two steps, since those are different actions. A record that also adds, deletes, moves between pages, cuts, highlights or toggles the article data never takes part, because dropping it would lose something Undo has to reverse. A page record has a null fennevelArticle, so it can never match an article change.

Grouping and rotation need separate care. As the comment after the push says, they are set on the record afterwards, so at decision time the new record does not yet show them. If such a call also passed a position, it would look like pure placement and the grouping would be written to an object nobody keeps. I therefore test the bGrouping and nRotateArticle arguments directly and push without trying to join when either is supplied. On the older record both are already filled in, so there the record itself can be asked.

Undo and Redo should also end a run. If redo records exist, the user has just stepped back, and the next move must start a new step and not grow the one now on top. The remaining case is nudge, undo, redo, nudge, all inside a second: the redo list is empty again and the timestamps are close. Marking a record as soon as ScrapWork_Work starts on it closes that case, because a replayed record then never accepts another change.

The pause is compared inclusively, so exactly one second still joins and anything longer does not. Since the stamps come from the system clock, that clock can be set back between two moves. A negative pause is treated as no match, which errs on the side of an extra step. The window itself is a judgement: a second covers key repeat and small corrections, at the price that two deliberate drags less than a second apart also fold together.

Moving several articles in alternation still gives one record per change, since only the newest record is considered. The loading path, with its own merging of adds and moves, is not involved because the new condition sits in the branch after it. I also adjust the header comment and the method summary, which would otherwise claim that every change is pushed.

Tests should pin down the three-nudge run with its single Undo and Redo, a pause over a second giving two steps, and a move followed by a resize giving two. They should also cover the nudge, undo, redo, nudge sequence, another article's move in between, and a rotation passed together with a position, which must always be pushed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo/redo history of edits to scrap pages and to the articles placed on them. Callers
  * report each change through AddScrapFennevelArticleWork or AddScrapPageWork, passing values from
- * before the change. Those methods push a ScrapWork record on the undo list, empty the redo list
+ * before the change. Those methods push a ScrapWork record on the undo list, or let quick repeated
+ * moves or resizes of one article share the newest record, empty the redo list
  * and take a backup. Undo and Redo hand the newest record of one list to ScrapWork_Work, which
  * swaps each stored value with the live one and moves the record to the other list, so one record
  * serves both directions. While a replay runs, bAddScrapWork is false and nothing new is recorded.
@@ -124,6 +125,8 @@
         /// </summary>
         private static void ScrapWork_Work(ScrapWorkUtil.ScrapWork work, ref ObservableCollection<ScrapWork> add, ref ObservableCollection<ScrapWork> remove)
         {
+            // A replayed record is a finished step; later placement changes must not join it.
+            work.IsReplayed = true;
             // A null article marks a page record, built by the ScrapWork(ScrapPage) constructor.
             if (work.fennevelArticle == null)
             {
@@ -362,9 +365,46 @@
         /// Undo list: its last element is the newest step and the first one Undo replays.
         /// </summary>
         private static ObservableCollection<ScrapWork> colScrapWork = new ObservableCollection<ScrapWork>();
-
-        /// <summary>
-        /// Records an article change. Each non-null argument holds the value from before the change
+        /// <summary>
+        /// Longest pause between two placement changes of one article that still make one step.
+        /// </summary>
+        private static readonly TimeSpan PlacementMergePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lets a placement change join the newest undo record when it quickly repeats the same
+        /// kind of change on the same article. The older record keeps its stored values, which are
+        /// those from before the whole run. Returns false when work needs a record of its own.
+        /// </summary>
+        private static bool TryMergePlacement(ScrapWork work)
+        {
+            // Waiting redo records mean the user has just stepped back, so a new step starts.
+            if (ScrapWorkUtil.colScrapWork.Count == 0 || ScrapWorkUtil.colScrapWork_Cancel.Count > 0)
+            {
+                return false;
+            }
+            ScrapWork lastwork = ScrapWorkUtil.colScrapWork.Last();
+            if (lastwork.IsReplayed || !lastwork.IsPlacementOnly || !work.IsPlacementOnly)
+            {
+                return false;
+            }
+            if (lastwork.fennevelArticle != work.fennevelArticle || lastwork.ScrapPageIndex != work.ScrapPageIndex
+                || lastwork.bsizeOnPagePixel != work.bsizeOnPagePixel || lastwork.bpointOnPagePixel != work.bpointOnPagePixel)
+            {
+                return false;
+            }
+            // The pause is negative when the system clock was set back in between.
+            TimeSpan pause = work.WorkTime - lastwork.WorkTime;
+            if (pause < TimeSpan.Zero || pause > PlacementMergePause)
+            {
+                return false;
+            }
+            lastwork.WorkTime = work.WorkTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Records an article change, or lets it join the newest record if TryMergePlacement agrees.
+        /// Each non-null argument holds the value from before the change
         /// and turns on the matching part of the record; passing pointOnPagePixel (10,20) sets
         /// bpointOnPagePixel and stores (10,20) for undo. Thumb-mode articles are never recorded.
         /// Cover articles go to their cover page's own history, which gets only the first six
@@ -467,7 +507,8 @@
                         }
                     }
                 }
-                else
+                // Grouping and rotation are not on the record yet, so their arguments are tested.
+                else if (bGrouping != null || nRotateArticle != -1 || !TryMergePlacement(work))
                 {
                     ScrapWorkUtil.colScrapWork.Add(work);
                 }
@@ -557,7 +598,27 @@
             /// not found; the article branch uses it to pick the page to show.
             /// </summary>
             public int ScrapPageIndex;
-            public DateTime WorkTime { get; private set; }
+            /// <summary>
+            /// Time of the change, or of the latest placement change that joined this record.
+            /// </summary>
+            public DateTime WorkTime { get; set; }
+            /// <summary>
+            /// Set once Undo or Redo has taken up this record.
+            /// </summary>
+            public bool IsReplayed { get; set; }
+            /// <summary>
+            /// True when the record restores a position, a size or both, and nothing else.
+            /// </summary>
+            public bool IsPlacementOnly
+            {
+                get
+                {
+                    return (bsizeOnPagePixel || bpointOnPagePixel)
+                        && !bAdd && !bDelete && !bMovePage && !bShowFennevelArticleData && !bShowHighlight
+                        && !brectArticleCut && CuttedRect_Prev == null
+                        && !bGrouping && !bGroupingCancel && ArticleRotateMode_Prev == -1;
+                }
+            }
 
             public bool bDelete;
             public bool bAdd;
